A chart title reaches the document chart exactly as it was typed, so a long title stays on one line unless the author puts line breaks into the text by hand. Titles need two optional limits, MaxLineLength and MaxLines, both off at zero. Long text should wrap at word boundaries, and surplus lines should be dropped with an ellipsis marking the cut. Content must keep the full text. The limits should be saved, copied and reset like the other title settings, and negative values rejected. Titles that set neither limit must behave and save as they do today.

CopyTo hands the title to the document-side chart title, and for the text it does nothing but dst.Content = _content. Whatever string the author typed is what the chart gets. If that string is long, nothing here shortens it or splits it, and a chart in a report has a fixed width, so a long title probably runs past the plot or gets clipped.

The only remedy today is to type line breaks into Content. That mixes layout into the text: the breaks have to be moved whenever the wording changes, and anything else that uses the content gets them too. I want the text and its layout kept apart, so Content stays whole and two settings describe how it is laid out.

I choose character counts over measured widths. CopyTo has no graphics surface and no final size of the title area, so measuring there would mean guessing both. A count is cruder, since a wide letter and a narrow one weigh the same, but it is predictable and gives the same breaks on every machine. The author picks a number that suits the font.

The wrapping belongs in CopyTo and not in the Content setter. If the setter reshaped the string, the full text would be lost, and raising the limit later could not bring it back. Working on the way out means _content never changes, and the same title can be copied again with other limits.

Zero means no limit for both settings, and it is the default. With both at zero, or with null or empty content, the display text is _content itself, returned untouched with its own line breaks. So an existing title sends the document exactly what it sends now. That is the first thing a test should pin down, including that null stays null.

Take the content "Quarterly revenue by sales region", which is 33 characters long. Today the document title receives all 33 on one line. With MaxLineLength at 20, the character at index 20 is a space, so the first line is "Quarterly revenue by", exactly 20 long, and the second is "sales region". The search has to start at the limit itself and not one before it, or that exact fit would be missed and "by" would drop to the next line for no reason.

The same text with MaxLineLength at 12 gives "Quarterly", "revenue by" and "sales region". If MaxLines is 2, the third line goes and the result is "Quarterly" followed by "revenue by…". The ellipsis is one character, so the line still fits within 12. When the last kept line is already full, it gives up its final character: at a line length of 20 and one line, the title reads "Quarterly revenue b…". That cut lands inside a word, which I accept because it keeps as much of the text as possible.

A word longer than the line has no space to break at. Leaving it whole would break the promise of the limit, so it is cut: "abcdefghij" at 4 becomes "abcd", "efgh" and "ij". A cut must not fall between the two halves of a surrogate pair, or both lines would show a broken glyph, so the cut moves back by one in that case. With a limit of one character there is nowhere to move back to, and the pair stays together on a line of its own. That is the single case where a line exceeds the limit, and it also needs care that no empty line follows when the pair ends the text.

Line breaks already in the content still count as breaks. Each piece between them is wrapped separately, and a blank line stays blank. Once a limit is active, the breaks in the result are all plain line feeds, whichever kind was typed, and while wrapping is on, outer spaces of each piece are dropped so that a leading space cannot produce an empty first line. With only MaxLines set, the pieces are kept as typed and simply counted.

The two numbers have to follow the other settings everywhere the title handles its state. ShouldSerialize says it is true when any value differs from its default, so it must look at them too; otherwise a title with nothing but a limit would probably not be saved at all. ResetToDefaults has to put them back to zero, and AssignFrom has to take them from the source. Missing any of these would lose a limit, or keep one past a reset, without any sign of it.

For saving, I register both beside the other simple values and ahead of the nested styles, in case the writer needs plain values before objects. They are written only when they differ from zero, so a report that does not use them is stored as before. I write them with WriteString as invariant digits, because that pair of calls is already used for Content and the text form does not depend on the culture. An older build opening a report that uses the limits meets two names it does not know, and how it reacts still has to be checked.

Reading back accepts digits only. A stored value with a sign or stray characters raises a FormatException instead of becoming a strange limit. The property setters reject negative numbers with ArgumentOutOfRangeException for the same reason: a negative line length has no meaning, and quietly treating it as zero would hide a mistake in the calling code. Setting a value that is already there raises no change notification, while a real change does.

Two points outside this class need a look. The document chart has to draw a line feed inside a title as a new line and leave room for the extra height, which is probably so but has to be confirmed with a rendered chart. And if any code copies a document title back into a report title, it would bring the wrapped text into Content, so I should check for that too.

The tests I want are the two example titles with their exact results, the ten-letter word, a text with its own breaks and a blank line, and a surrogate pair at the cut with limits of one and of two. Beyond the text itself, a save and load should return both limits, AssignFrom should carry them over, ResetToDefaults should clear them, and after every CopyTo the source's Content should still equal what was put in.

@@ -1,8 +1,10 @@
 using C1.Document.FlexChart;
 using C1.Document.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace C1.Report.FlexChart
 {
@@ -17,6 +19,14 @@
         /// </summary>
         internal const bool DefaultBorder = false;
         internal const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Center;
+        // Zero switches the limit off, so a title without limits shows its content as it is.
+        internal const int DefaultMaxLineLength = 0;
+        internal const int DefaultMaxLines = 0;
+
+        /// <summary>
+        /// Marks a title cut by MaxLines; a single character, so it takes one place in the line.
+        /// </summary>
+        const char Ellipsis = '\u2026';
 
         string _content;
         bool _border;
@@ -27,6 +37,8 @@
         /// title would serialize an alignment it never set.
         /// </summary>
         HorizontalAlignment _align = HorizontalAlignment.Center;
+        int _maxLineLength = DefaultMaxLineLength;
+        int _maxLines = DefaultMaxLines;
 
         /// <summary>
         /// Requires a non-null field, since both styles read its Font; CreateSame passes this
@@ -78,6 +90,7 @@
             // True when any value differs from its default, including nested styles; a title with
             // only a restyled border still gets saved.
             return HasContent() || _border != DefaultBorder || _align != DefaultHorizontalAlignment
+                || _maxLineLength != DefaultMaxLineLength || _maxLines != DefaultMaxLines
                 || _style.ShouldSerialize() || _borderStyle.ShouldSerialize();
         }
 
@@ -88,6 +101,8 @@
             ClearContent();
             _border = DefaultBorder;
             _align = DefaultHorizontalAlignment;
+            _maxLineLength = DefaultMaxLineLength;
+            _maxLines = DefaultMaxLines;
             _style.ResetStyle();
             _borderStyle.ResetStyle();
         }
@@ -107,6 +122,8 @@
             _content = src._content;
             _border = src._border;
             _align = src._align;
+            _maxLineLength = src._maxLineLength;
+            _maxLines = src._maxLines;
             // The styles are copied into the existing instances, so references handed out through
             // Style and BorderStyle stay valid.
             _style.AssignFrom(src._style);
@@ -131,7 +148,9 @@
             // the destination's own style objects.
             dst.Border = _border;
             _borderStyle.CopyTo(dst.BorderStyle);
-            dst.Content = _content;
+            // The limits are applied here and not in the Content setter, so this title keeps its
+            // full text.
+            dst.Content = GetDisplayContent();
             dst.HorizontalAlignment = _align;
             _style.CopyTo(dst.Style);
         }
@@ -146,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the title's content.
+        /// Gets or sets the title's content. This is always the full text; <see cref="MaxLineLength"/>
+        /// and <see cref="MaxLines"/> affect only what the chart shows.
         /// </summary>
         public string Content
         {
@@ -192,6 +212,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the greatest number of characters in one line of the shown title.
+        /// Longer text is wrapped at word boundaries; a word that does not fit in a line is cut.
+        /// Zero means that the text is not wrapped.
+        /// </summary>
+        [DefaultValue(DefaultMaxLineLength)]
+        public int MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maxLineLength == value) return;
+                _maxLineLength = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest number of lines in the shown title.
+        /// Further lines are dropped and the last remaining line ends with an ellipsis.
+        /// Zero means that the number of lines is not limited.
+        /// </summary>
+        [DefaultValue(DefaultMaxLines)]
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maxLines == value) return;
+                _maxLines = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The style for chart title text.
         /// </summary>
         public ChartStyle Style
@@ -205,6 +261,83 @@
         public ChartStyle BorderStyle
         {
             get { return _borderStyle; }
+        }
+
+        /// <summary>
+        /// Returns the text the chart shows: the content wrapped to MaxLineLength and cut after
+        /// MaxLines lines.
+        /// </summary>
+        private string GetDisplayContent()
+        {
+            // Without limits the content passes through untouched, its own line breaks included.
+            if (!HasContent() || (_maxLineLength == 0 && _maxLines == 0))
+                return _content;
+
+            var lines = new List<string>();
+            foreach (var paragraph in _content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (_maxLineLength == 0)
+                    lines.Add(paragraph);
+                else
+                    AddWrappedLines(lines, paragraph.Trim());
+            }
+
+            if (_maxLines > 0 && lines.Count > _maxLines)
+            {
+                lines.RemoveRange(_maxLines, lines.Count - _maxLines);
+                lines[_maxLines - 1] = AppendEllipsis(lines[_maxLines - 1]);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Expects a paragraph without outer spaces, so that no line starts with a space.
+        /// </summary>
+        private void AddWrappedLines(List<string> lines, string paragraph)
+        {
+            var start = 0;
+            while (paragraph.Length - start > _maxLineLength)
+            {
+                var end = FindBreak(paragraph, start);
+                lines.Add(paragraph.Substring(start, end - start).TrimEnd());
+                start = end;
+                // The spaces at a break belong to neither line.
+                while (start < paragraph.Length && char.IsWhiteSpace(paragraph[start])) start++;
+            }
+            // An empty paragraph is kept as a blank line.
+            if (start == 0 || start < paragraph.Length)
+                lines.Add(paragraph.Substring(start));
+        }
+
+        private int FindBreak(string text, int start)
+        {
+            // The search begins at the character after a full line: if that is a space, the line
+            // fits exactly.
+            var limit = start + _maxLineLength;
+            for (var i = limit; i > start; i--)
+            {
+                if (char.IsWhiteSpace(text[i])) return i;
+            }
+            // A surrogate pair that does not fit in a line of one character is still kept whole.
+            var cut = AlignCut(text, limit);
+            return cut > start ? cut : limit + 1;
+        }
+
+        private string AppendEllipsis(string line)
+        {
+            // A full line gives up its last character to make room for the ellipsis.
+            if (_maxLineLength > 0 && line.Length >= _maxLineLength)
+                line = line.Substring(0, AlignCut(line, _maxLineLength - 1));
+            return line.TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Moves a cut back by one character if it would split a surrogate pair.
+        /// </summary>
+        private static int AlignCut(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index])
+                ? index - 1 : index;
         }
 
         private static readonly ChartTitlePropsTable PropsTable = new ChartTitlePropsTable();
@@ -230,6 +363,18 @@
                     delegate (C1ReaderBase r, ChartTitle o) { o._align = r.ReadEnum<HorizontalAlignment>(); }
                     );
 
+                // The limits are stored as invariant digits and only when set; anything but digits
+                // is refused on load.
+                RegisterProp(nameof(FlexChart.ChartTitle.MaxLineLength),
+                    delegate (C1WriterBase w, ChartTitle o) { if (o._maxLineLength != DefaultMaxLineLength) w.WriteString(nameof(FlexChart.ChartTitle.MaxLineLength), o._maxLineLength.ToString(CultureInfo.InvariantCulture)); },
+                    delegate (C1ReaderBase r, ChartTitle o) { o._maxLineLength = int.Parse(r.ReadString(), NumberStyles.None, CultureInfo.InvariantCulture); }
+                    );
+
+                RegisterProp(nameof(FlexChart.ChartTitle.MaxLines),
+                    delegate (C1WriterBase w, ChartTitle o) { if (o._maxLines != DefaultMaxLines) w.WriteString(nameof(FlexChart.ChartTitle.MaxLines), o._maxLines.ToString(CultureInfo.InvariantCulture)); },
+                    delegate (C1ReaderBase r, ChartTitle o) { o._maxLines = int.Parse(r.ReadString(), NumberStyles.None, CultureInfo.InvariantCulture); }
+                    );
+
                 // On load the style is read into the existing object rather than replaced,
                 // matching how AssignFrom copies it.
                 RegisterProp(nameof(FlexChart.ChartTitle.Style),
